The Forester tests only show that a player with no saplings gets 20, and that a player who still holds some gets none. Nothing checks that a player who has used up all their saplings can claim a new batch. That is the normal loop once planting is under way, so a regression there would go unnoticed. Add coverage for running out and claiming again.

The existing Forester case, YesAtTheForesterGivesTwentySaplingsToAPlayerWithNoneAndNoOnlyCloses, claims once from zero. It then presses E and YES again while the count is still 20 and expects the count to stay at 20. That pins down "only when you have none" from one side only. The check that a claim is refused while saplings remain could easily be written as "refuse after the first claim", and this test would still pass. The case that tells the two rules apart is a player who has been given saplings and then dropped back to zero. Nothing covers it today.

Getting to zero honestly means planting 20 trees, one P press at a time. Each press would need a fresh spot and a wait for the prompt, which is slow and would mostly test planting again. The file already sets server components directly to stand in for other gameplay, as in the inventory test with PlayerInventoryData and PlayerMinerals. I follow that pattern. Unlike those, PlayerItems probably carries more than the sapling count. So rather than writing a fresh struct that would zero any other fields, I add a small SetSaplings helper next to Saplings. It reads the current PlayerItems, changes only Saplings and writes it back.

The new test joins and runs ClaimSaplings, which leaves the character within reach of the Forester. It then sets the server count to 0 and waits until the client also sees 0. That wait matters: the client-side dialog might base its choices on replicated data, and the claim should not race the update. Then it presses E, waits for the same offer text the existing test uses, "Would you like 20 saplings to plant?", and clicks Button1. Today the only "from zero" path is the very first claim. Under the new test, a server at 0 after an earlier claim must end up at 20 on both server and client, not stay at 0.

To show the refilled stock is usable and not just a number, the test then backs up 2 s and presses P, as the planting tests do. It waits for one tree on the client and expects the server count to drop to 19. This ties the refill to the existing planting rule of one sapling per tree, and it would catch a refill that writes a count the planting system ignores.

Edge cases are mostly about timing. After YES the dialog closes, as the existing test asserts, so a second E is needed to reopen it. That matches how the current test reopens the offer. The player does not move between the first claim and the second, so range is not an issue. Backing up 2 s before planting matches the other planting tests, so the tree does not land near the NPC. No existing check changes.

@@ -36,6 +36,16 @@
     static Entity Npc(EntityManager em, string name) =>
         All(em, typeof(NPCStats), typeof(LocalTransform)).FirstOrDefault(e => em.GetComponentData<NPCStats>(e).NPCName.ToString() == name);
     static int Saplings(EntityManager em) => em.GetComponentData<PlayerItems>(Player(em)).Saplings;
+    /// <summary>
+    /// Sets only the player's sapling count, keeping the rest of PlayerItems, as if they had been
+    /// planted elsewhere.
+    /// </summary>
+    static void SetSaplings(EntityManager em, int count)
+    {
+        var items = em.GetComponentData<PlayerItems>(Player(em));
+        items.Saplings = count;
+        em.SetComponentData(Player(em), items);
+    }
     static Entity[] Trees(EntityManager em) => All(em, typeof(TreeGrowthState), typeof(LocalTransform));
 
     /// <summary>A game with player_one's new character "tester" standing at the spawn point, facing +z, the NPC visuals there.</summary>
@@ -189,6 +199,28 @@
     }
 
     [Fact]
+    public void YesAtTheForesterGivesTwentyMoreOnceThePlayerHasUsedThemAll()
+    {
+        using var game = Join();
+        ClaimSaplings(game);
+        // What planting all twenty would leave on the character; the client must see it before
+        // asking again.
+        SetSaplings(Server, 0);
+        Assert.True(game.Until(() => Saplings(Client) == 0));
+
+        game.Do("key e");
+        Assert.True(game.Until(() => Shown("Interaction/Panel/Message") == "Would you like 20 saplings to plant?"));
+        game.Do("click Interaction/Panel/Button1");
+        Assert.True(game.Until(() => Saplings(Client) == 20));
+        Assert.Equal(20, Saplings(Server));
+
+        // The new batch plants like the first: one tree for one sapling.
+        game.Do("key s 2", "key p");
+        Assert.True(game.Until(() => Trees(Client).Length == 1));
+        Assert.Equal(19, Saplings(Server));
+    }
+
+    [Fact]
     public void ITogglesTheInventoryWithCreditsMineralsAndSaplings()
     {
         using var game = Join();
